Closing the declaration tree window throws away the size and position the user gave it. The next time it opens, it comes up at its default size, centred over the main window, so anyone who keeps it enlarged or on a second monitor has to arrange it again every time.

Within one session, a reopened window should come back with its last normal size and position. If its title bar would no longer be reachable on any screen, or the main window cannot be located, it should open centred as it does today. Nothing needs to survive a restart.

The loss comes from the lifetime of the window object. The shared `instance` is null until the first call and again after `HandleClosed`, so the next call builds a new window. Whatever the user did to the old one dies with it, because no static state records its geometry. The new window is hidden at that point, so it goes through `CenterOnOwner`, which works out a position from the owner's rectangle and knows nothing of an earlier placement.

The remembered rectangle therefore has to outlive the instance. A static `lastBounds` next to `instance` does that, starting as `Rect.Empty` so that the first opening in a session has nothing to reuse and is centred as now. The obvious alternative is to hide the window instead of closing it, which would keep the geometry for free. I reject that because closing also has cleanup attached: `HandleClosed` drops the message hook, and the header says an owned directory is deleted when the window closes. Hiding would postpone that work indefinitely for the sake of four numbers.

The moment of capture matters. By the time `Closed` runs, WPF has already lost the native window, and `RestoreBounds` then gives an empty rectangle. So I read it in a `Closing` handler, attached in the constructor beside the other handlers. If something ever cancels the close, the stored value is merely a little early, and the next real close overwrites it. An empty result is ignored, so it cannot wipe out a good earlier value.

I use `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height`, because those are unreliable when the window is minimised or maximised. `RestoreBounds` describes the normal state, so a window closed while minimised is remembered at its ordinary size. I do not remember the maximised state itself: such a window reopens in its normal rectangle. That matches the request for the last normal size and position.

Restoring blindly would be worse than centring if a monitor has been unplugged in the meantime, since the window could open where nobody can reach it. What the user needs is the title bar, so I test a strip 30 units high along the top of the remembered rectangle and require at least 100 by 20 units of it inside the working area of a single screen. Testing the whole rectangle would reject windows that deliberately hang off an edge. Testing only the virtual desktop's outer box would accept empty corners when the monitors differ in size or alignment.

The screen areas come in physical pixels and the remembered bounds are in device-independent units, so they need the same conversion that `CenterOnOwner` already applies. That decides where the check goes: immediately after `scale` is computed, with `scale` passed in. When the owner's rectangle cannot be obtained, that branch is never entered and the window is centred as before, which is the outcome the task asks for. Keeping the call inside `CenterOnOwner` also covers every entry point that goes through it, without repeating a choice between restoring and centring at each one.

Take an owner at 144 dpi, so `scale` is 96/144, about 0.667, and one screen whose working area is 2880 by 1560 pixels starting at the origin. That is 1920 by 1040 units. Suppose the window was closed at left 1500, top 200, sized 1200 by 800. Today the replacement is centred on the owner and that rectangle is forgotten. With the new check, the strip overlaps the screen from 1500 to 1920, which is 420 units wide and the full 30 high, so the window returns to exactly 1500, 200, 1200 by 800.

If the same window was closed at left 2200 on a second monitor that has since gone, the strip misses the remaining screen altogether. `Intersect` then yields `Rect.Empty`, whose width and height are negative infinity, so the size comparison fails without a separate test and centring proceeds. A top of -15 leaves only 15 units of the strip on screen, which is under 20, so that also falls back. In both cases neither `Width` nor `Height` has been touched, so the window keeps the size it was built with.

Monitors with different scaling are the part I trust least. The screens are converted with the owner's DPI, while `RestoreBounds` probably follows the window's own, so on a mixed setup the reachability check is approximate and the restored position may be somewhat off. That still has to be checked on real hardware.

Tests should pin down that a first opening is centred, that closing and reopening gives the same four values, that a window closed while minimised comes back at its normal size, and that an overlap of exactly 100 by 20 is accepted while anything smaller is not. `DeclarationTreeControl` calls `SetTitle` with a directory path and a caption, and nothing here affects that call. The header comment says a hidden window is always centred, so it needs to describe the new order of preference.

@@ -1,8 +1,9 @@
 /*
  * Manages one WPF window that shows a DeclarationTreeControl and floats over the Visual Studio
  * main window. Each public static entry point creates the shared window on first use and sets its
- * owner. It then centres and shows the window if it is hidden, restores it if minimised, activates
- * it, and finally gives the tree control a directory to load. The window can own a directory,
+ * owner. A hidden window gets the bounds it had when last closed in this session, or is centred if
+ * none can be reused, and is then shown. The entry point restores it if minimised, activates it,
+ * and finally gives the tree control a directory to load. The window can own a directory,
  * which it deletes when a different root replaces it or when the window closes. A message hook
  * added on SourceInitialized and removed on Closed turns mouse presses on a minimised frame into
  * drag-moves.
@@ -28,6 +29,11 @@
         /// </summary>
         static SingletonToolWindow instance;
         /// <summary>
+        /// Normal-state bounds of the last closed window, in device-independent units. Static so
+        /// that they outlive the instance; empty until a window has been closed.
+        /// </summary>
+        static Rect lastBounds = Rect.Empty;
+        /// <summary>
         /// Zero when the main window handle could not be found, which makes CenterOnOwner fall back
         /// to the primary work area.
         /// </summary>
@@ -71,6 +77,7 @@
             Content = treeControl;
             // These handlers must be attached before the first Show, because SourceInitialized
             // fires only once, when the native window is created.
+            Closing += HandleClosing;
             Closed += HandleClosed;
             SourceInitialized += HandleSourceInitialized;
             StateChanged += HandleStateChanged;
@@ -200,6 +207,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void HandleClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Read here because the native window is already gone when Closed runs. RestoreBounds
+            // describes the normal state even while the window is minimised or maximised.
+            var bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastBounds = bounds;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void HandleClosed(object sender, EventArgs e)
         {
             if (hwndSource != null)
@@ -275,6 +294,39 @@
                 var interopHelper = new WindowInteropHelper(this);
                 interopHelper.Owner = ownerHandle;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool TryRestoreLastBounds(double scale)
+        {
+            // At least this much of the top strip must lie on one screen, so that the title bar
+            // can still be grabbed after a monitor is unplugged or rearranged.
+            const double stripHeight = 30;
+            const double minVisibleWidth = 100;
+            const double minVisibleHeight = 20;
+
+            if (lastBounds.IsEmpty)
+            {
+                return false;
+            }
+
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var area = screen.WorkingArea;
+                var visible = new Rect(area.Left * scale, area.Top * scale, area.Width * scale, area.Height * scale);
+                // Without any overlap this becomes Rect.Empty, whose negative size fails the test.
+                visible.Intersect(new Rect(lastBounds.Left, lastBounds.Top, lastBounds.Width, stripHeight));
+                if (visible.Width >= minVisibleWidth && visible.Height >= minVisibleHeight)
+                {
+                    Left = lastBounds.Left;
+                    Top = lastBounds.Top;
+                    Width = lastBounds.Width;
+                    Height = lastBounds.Height;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,6 +351,12 @@
                     dpi = (uint)referenceDpi;
                 }
                 var scale = referenceDpi / dpi;
+
+                // Bounds remembered from the last close win over centring while still reachable.
+                if (TryRestoreLastBounds(scale))
+                {
+                    return;
+                }
 
                 var ownerLeft = ownerRectInPixels.Left * scale;
                 var ownerTop = ownerRectInPixels.Top * scale;
